The collection voting tests only ever look at one juror casting one vote per collection. Nothing checks that voting a collection again replaces the earlier scores on its works instead of piling up. Nothing checks that two jurors voting the same collection keep separate scores, or that a collection's vote stays out of the other author's works. These are the rules jurors rely on when they change their minds during judging. A regression in any of them would quietly corrupt the results. The suite should pin these rules down.

The existing collection test builds section 10 with two authors, 500 and 501, each owning two works. It adds one jury member with id 1 and casts a single vote through `updateScoresForAllWorks` on each collection: 4 on the first and 9 on the second. It then checks that work 101 reads back 4 through `getVote(1)`, and that the second collection sums to 18 and averages 9. Then it checks that `averageScoreForJury` for that juror on the second collection is 9. Every call has a single juror and a first vote, so the test cannot tell an overwrite from an accumulation. It also cannot tell votes kept per juror from votes shared across jurors.

Three rules of collection voting are left unchecked. The first is isolation between collections. Today only work 101 is inspected, so a bug that applied a vote to every work in the section would still pass whenever the last vote happened to match. The second is revoting. A juror who votes a collection 4 and later 8 must end with 8 on each work, not 12 and not 4. The third is separation between jurors: the first juror's revote must not disturb the second juror's scores on the same works.

I add to the existing test instead of rewriting it. Right after the two collection votes, I check work 100 for a 4 and works 102 and 103 for a 9. Work 100 reading 4 rather than 9 shows the second collection's vote did not reach author 500's works. Work 100 reading 4 confirms both of author 500's works got the vote. Further down I also assert that `averageScoreForJury` for the first collection is 4. Today only the second collection's juror average is checked, so a mix-up between collections in that method would slip through.

The revote and multi-juror rules get a new fact beside the first one. It uses the same fixture section and the same helpers, `AddJuryMember`, `getCollections`, `updateScoresForAllWorks`, `GetWork` and `getVote`, all already called this way in the file. Two jurors are created with ids 1 and 2. Juror 1 votes the first collection 4, juror 2 votes it 6, then juror 1 votes it again with 8.

Under a correct implementation, `getVote(1)` on works 100 and 101 reads 8 and `getVote(2)` reads 6. `averageScoreForJury` gives 8 for juror 1 and 6 for juror 2. If votes accumulated, juror 1 would read 12. If the revote ignored the juror and overwrote every vote on the works, juror 2 would read 8. Either fault now fails a specific assertion.

I keep juror 2's vote between juror 1's two votes on purpose. That order covers the case where an update by one juror clobbers a row belonging to another juror. Casting juror 2's vote last would hide that case.

I leave out the `ScoreSum` and `ScoreAverage` properties with two jurors. The file does not show whether they aggregate over all jurors or over one, and guessing would pin down behaviour nobody has specified. For the same reason I don't assert what `averageScoreForJury` returns for a collection the juror never voted on. Everything I assert follows from the vote semantics the existing comments already state: a collection vote is worth the same score on each of its works, and each juror's vote is read back by that juror's id.

No existing assertion changes or weakens. The sorter checks and the coherence test stay as they are, and the new fact's comment follows the file's habit of a Spanish job header line above each fact. The constructor's fixture serves both new checks without change, since authors 500 and 501 each already own two works in section 10.

@@ -30,18 +30,47 @@
             collections[0].updateScoresForAllWorks(jm, 4);
             collections[1].updateScoresForAllWorks(jm, 9);
 
+            // Each collection's vote reaches all of its own author's works and none of the other's.
+            Assert.Equal(4, GetWork(100).getVote(1));
+            Assert.Equal(9, GetWork(102).getVote(1));
+            Assert.Equal(9, GetWork(103).getVote(1));
+
             // Work 101 got the collection's vote of 4 although it was never voted on directly.
             Assert.Equal(4, GetWork(101).getVote(1));
             // Works 102 and 103 each got 9, so the sum is 18 and the average is 9.
             Assert.Equal(18, collections[1].ScoreSum);
             Assert.Equal(9, collections[1].ScoreAverage);
             Assert.Equal(9, collections[1].averageScoreForJury(jm));
+            // The first collection's juror average is its own vote, not the other collection's.
+            Assert.Equal(4, collections[0].averageScoreForJury(jm));
 
             // With true, the score sorter puts the highest first (9 before 4), but the author
             // sorter puts the lowest id first. false reverses the author order.
             Assert.Equal(new long[] { 501, 500 }, new CollectionSorterByScores(section, true).sort().Select(c => c.IdAutor));
             Assert.Equal(new long[] { 500, 501 }, SorterBuilder.create_collection_sorter_by_author_id(section, true).sort().Select(c => c.IdAutor));
             Assert.Equal(new long[] { 501, 500 }, new CollectionSorterByAuthorId(section, false).sort().Select(c => c.IdAutor));
+        }
+
+        // Job 12: volver a votar la colección sustituye el voto anterior, y cada jurado vota por separado
+        [Fact]
+        public void RevotingACollectionReplacesThatJurorsVoteOnly()
+        {
+            JuryMember first = AddJuryMember(CONTEST, 1);
+            JuryMember second = AddJuryMember(CONTEST, 2);
+            var collections = section.getCollections(10);
+
+            collections[0].updateScoresForAllWorks(first, 4);
+            collections[0].updateScoresForAllWorks(second, 6);
+            // The same juror votes again: the new score replaces the 4 instead of adding to it.
+            collections[0].updateScoresForAllWorks(first, 8);
+
+            Assert.Equal(8, GetWork(100).getVote(1));
+            Assert.Equal(8, GetWork(101).getVote(1));
+            // The other juror's vote on the same works is left as it was.
+            Assert.Equal(6, GetWork(100).getVote(2));
+            Assert.Equal(6, GetWork(101).getVote(2));
+            Assert.Equal(8, collections[0].averageScoreForJury(first));
+            Assert.Equal(6, collections[0].averageScoreForJury(second));
         }
 
         // Job 13: la sección de coherencia aporta la media de las obras del autor en ella
